The GGA parser only accepts text that already starts at the time field, so every caller has to cut off the "$GPGGA," name and the "*hh" checksum itself, and the checksum is never checked. A complete sentence passed as read from the receiver fails: the sentence name is taken as the time and the parse ends in a logged exception and null. The parser should accept a whole sentence from any talker (GPGGA, GNGGA and so on), reject it when its checksum is wrong or it is not GGA, and keep handling the stripped form exactly as today.

Right now ProcessGpgga splits its input on commas and reads fields[0] as the UTC time, fields[1] as latitude and so on. The doc comment says plainly that the sentence name must already be gone. That puts the envelope handling on every caller: dropping the "$" and talker prefix, dropping the "*hh" checksum and the line ending, and, if anyone bothers, checking the checksum. Nothing in this file checks it, so a sentence garbled on a noisy serial line gets parsed as long as its fields still look like numbers.

Take the textbook sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47" passed in whole. Today fields[0] is "$GPGGA", fields[1] is "123519", fields[2] is "4807.038", fields[3] is "N" and fields[4] is "01131.000". All four position fields are non-empty, so the position guard passes. The time branch then calls Convert.ToInt32 on "$G", which throws a FormatException. The catch logs it and the method returns null. So a full sentence never works, and the reason shows up only as an exception trace, not as a clear warning.

I want the method to take either form. Text whose first character is '$' is treated as a complete sentence. I check it, strip it down to the same field list the stripped form gives, and send it through the existing field parsing unchanged. Anything else is handled exactly as now, so the call in GpsInstrument that passes already-split text still gets what it gets today. Stripped input starts with a digit of the time, or with a comma when the time is blank. It never starts with '$', so the two forms cannot be confused.

The envelope work goes in a private helper, StripSentenceEnvelope. It returns the text after the sentence name, or null when the sentence is unusable. ProcessGpgga calls it right after the existing null-or-empty guard. If it gets null back, it returns null before building a GpggaData. I do this before the try block because the helper only uses guarded Substring calls and TryParse, so it cannot throw. That leaves the catch for the field conversions it was written for. The split then works on a local payload variable instead of gpsDataString. The TraceDebug line keeps logging the raw input, which is what I want to see when a sentence turns out wrong.

In the helper I first Trim the sentence so a trailing CR LF from the port does not end up in the checksum text. Trim also removes leading whitespace. But the helper is only called when index 0 is '$', so body still starts with '$' afterwards. If there is a '*', the two characters after it must be hexadecimal. I parse them with int.TryParse using NumberStyles.HexNumber and the invariant culture, both from System.Globalization, which the file already imports. A length other than two, or text that does not parse, is logged as a malformed checksum and gives null. Otherwise I XOR every character from index 1 up to the '*'. That is the NMEA rule that the checksum covers everything between '$' and '*'. If the result differs from the stated value, I log a mismatch and return null.

A sentence without a '*' is accepted without verification. The checksum is optional in NMEA 0183, and some simulators and loggers leave it off. Rejecting such sentences would be stricter than the protocol and would just move the stripping burden back onto callers.

After the checksum, the sentence name is the text between '$' and the first comma. If there is no comma at all, I log that the sentence has no fields and return null. Because body starts with '$', IndexOf(',') is at least 1 when it finds a comma, so Substring(1, nameEnd - 1) is always in range. I accept any five-character name ending in "GGA". That covers GPGGA from a GPS-only receiver and GNGGA from multi-constellation receivers, which are now common. Checking for "GPGGA" only would quietly reject the second kind. A sentence of any other type, such as RMC or GSV, is logged as "Not a GGA sentence" and gives null, so one is never read as the other. Before, that case also returned null, but only by way of the field-count warning, the position guard or the exception on "$G".

I considered checking the checksum inside the try block, or throwing on a mismatch and letting the catch turn it into null. I dropped both. A bad checksum is an ordinary, expected event on a serial line, not an exceptional one, and a plain warning says what happened better than a FormatException trace. I also did not want callers to pass the checksum separately. The whole point is that they should not take the sentence apart at all.

I also thought about accepting a "*hh" tail on the stripped form. There the checksum cannot be checked, because the sentence name it covers is already gone. And today such a tail only ends up in the station-id field, which this method never reads. So the stripped form stays exactly as it is, including its null or empty input still throwing ArgumentNullException.

With the change, the example sentence above goes through the helper. Trim leaves it as it is, the checksum text is "47", and assuming it matches the XOR of the body, the name "GPGGA" passes. The payload becomes "123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,," with the time first. That splits into fourteen fields: Hour 12, Minute 35, Second 19, Latitude 48 + 7.038 / 60 = 48.1173 north, Longitude 11 + 31 / 60 ≈ 11.5167 east, GpsQuality 1, eight satellites, Hdop 0.9, Altitude 545.4 and AltitudeUnits "M". This matches what the stripped string gave before.

If one digit in that sentence is changed in transit, say the latitude arrives as "4807.039", the XOR no longer matches "47". The method now logs a checksum mismatch and returns null. Before, if a caller had stripped the envelope by hand and skipped the check, that corrupted position would have been returned as valid.

There are a few edges I check. "$" alone trims to "$", has no '*' and no comma, and gives null with the "no fields" warning. "$GPGGA,*hh" with a matching checksum gives an empty payload, which splits into one field and hits the existing "fields.Length < 10" warning. A lowercase hex checksum is accepted, since HexNumber parsing is case-insensitive. Text with leading whitespace before the '$' does not start with '$'. It therefore takes the old path and fails there as before. I am not widening that case.

ComputeChecksum is a small separate method that takes a start index. The XOR loop says clearly what is summed and can be tested directly. Its compound assignment widens each char to int, so no cast is needed. The helper's return value carries JetBrains' CanBeNull, matching the NotNull annotations the file already uses. I also have to fix two comments. The file header says the method takes the comma-separated fields of one sentence, and the method's doc comment says the name must already be stripped. After this change both are false. They should describe both accepted forms and the new ways to get null.

Tests should pin down several things. A full GPGGA and a full GNGGA sentence with correct checksums should give the same values as their stripped payloads. A trailing "\r\n" should not matter. A sentence with no checksum should parse. A wrong checksum, a checksum that is not two hex characters, an RMC sentence and a bare "$" should each give null. The existing stripped-form cases, including a blank time and short field lists, should keep their current results.

@@ -1,6 +1,8 @@
 /*
- * Turns the comma-separated fields of one GGA position sentence into a GpggaData value.
- * ProcessGpgga splits the text, requires at least ten fields and non-empty latitude, longitude and
+ * Turns one GGA position sentence into a GpggaData value. The input is either a complete sentence
+ * ("$GPGGA,...*hh", any talker) whose checksum, when present, must match, or the comma-separated
+ * fields that follow the sentence name. ProcessGpgga reduces a complete sentence to those fields,
+ * splits the text, requires at least ten fields and non-empty latitude, longitude and
  * hemisphere letters, converts the ddmm.mmmm coordinates to signed decimal degrees, and fills the
  * optional fields when they are present. A short sentence, one without a position, or any parse
  * exception gives a null result.
@@ -13,12 +15,24 @@
 
     internal static class GpsNmeaProtocol {
         /// <summary>
-        /// The text must start at the time field, with the sentence name already stripped, because
-        /// fields[0] is read as time. Null or empty input throws instead of returning null.
+        /// The text is either a complete sentence starting with '$', or starts at the time field with
+        /// the sentence name already stripped, because fields[0] is read as time. A complete sentence
+        /// that is not GGA, or whose checksum is malformed or does not match, gives null. Null or
+        /// empty input throws instead of returning null.
         /// </summary>
         public static GpggaData? ProcessGpgga([NotNull] string gpsDataString) {
             if (string.IsNullOrEmpty(gpsDataString)) {
                 throw new ArgumentNullException("gpsDataString");
+            }
+
+            // A complete sentence ("$GPGGA,...*hh") is checked and reduced to the fields after the
+            // sentence name; text that already starts at the time field is used as it is.
+            string payload = gpsDataString;
+            if (gpsDataString[0] == '$') {
+                payload = StripSentenceEnvelope(gpsDataString);
+                if (payload == null) {
+                    return null;
+                }
             }
 
             var gpggaData = new GpggaData();
@@ -28,7 +42,7 @@
                 Regex r = new Regex(",");
                 // Splitting on a comma keeps empty fields, so a blank value still holds its
                 // position in the array.
-                var fields = r.Split(gpsDataString);
+                var fields = r.Split(payload);
 
                 if (fields.Length < 10) {
                     TaltaTecTrace.TraceWarning("fields.Length < 10");
@@ -124,5 +138,60 @@
                 return gpggaData;
             }
         }
+
+        /// <summary>
+        /// Checks a complete sentence and returns the text after the sentence name, without the
+        /// checksum and line ending. Returns null when the sentence is not a GGA sentence, the
+        /// checksum is malformed or the checksum does not match. A sentence without a checksum is
+        /// accepted unchecked.
+        /// </summary>
+        [CanBeNull]
+        private static string StripSentenceEnvelope([NotNull] string sentence) {
+            // Drop the CR LF that ends a sentence read straight from the port.
+            string body = sentence.Trim();
+
+            int checksumIndex = body.IndexOf('*');
+            if (checksumIndex >= 0) {
+                string checksumText = body.Substring(checksumIndex + 1);
+                body = body.Substring(0, checksumIndex);
+
+                int expected;
+                if (checksumText.Length != 2 || !int.TryParse(checksumText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected)) {
+                    TaltaTecTrace.TraceWarning("Malformed NMEA checksum: " + sentence);
+                    return null;
+                }
+
+                // The checksum covers everything between '$' and '*'.
+                int actual = ComputeChecksum(body, 1);
+                if (actual != expected) {
+                    TaltaTecTrace.TraceWarning("NMEA checksum mismatch: " + sentence);
+                    return null;
+                }
+            }
+
+            int nameEnd = body.IndexOf(',');
+            if (nameEnd < 0) {
+                TaltaTecTrace.TraceWarning("NMEA sentence has no fields: " + sentence);
+                return null;
+            }
+
+            // Any talker is accepted (GP, GN, GL, ...) as long as the sentence type is GGA.
+            string sentenceName = body.Substring(1, nameEnd - 1);
+            if (sentenceName.Length != 5 || !sentenceName.EndsWith("GGA", StringComparison.Ordinal)) {
+                TaltaTecTrace.TraceWarning("Not a GGA sentence: " + sentence);
+                return null;
+            }
+
+            return body.Substring(nameEnd + 1);
+        }
+
+        private static int ComputeChecksum([NotNull] string text, int startIndex) {
+            int checksum = 0;
+            for (int i = startIndex; i < text.Length; i++) {
+                checksum ^= text[i];
+            }
+
+            return checksum;
+        }
     }
 }
